Loading the active fields of an equipment class with their specs gets slower the more spec types the class has. After the fields and their spec types are read, the specs are fetched with a separate database query for every spec type of every field. A spec type shared by several fields is even fetched more than once. The endpoint should read the specs for the whole class in a fixed number of queries, however many fields or spec types it has. The returned fields, spec types and spec copies must stay exactly as they are today.

GetAll first loads the active fields of the class with their SPECTYPEs eager-loaded through Include and sorted by ORDERBY. That is one query. Then it walks every field, and for every spec type of that field it runs `context.SPECs.Where(s=>s.SPECTYPEID == st.SPECTYPEID).ToList()`. It projects the result into new SPEC objects that carry only seven properties. The existing comment states the cost: a class with 3 fields of 2 spec types each issues 6 spec queries on top of the field query, 7 round trips in total. The cost grows linearly with the size of the class. Nothing in the loop is conditional, so a spec type that two fields share is queried once for each field that holds it.

The cause is that the spec query sits inside the innermost ForEach lambda. All the information needed to fetch every spec at once is already in memory after the first ToList, because each field's SPECTYPEs collection is populated by the Include. So I can gather the ids first, read once, and distribute afterwards.

The plan is to flatten `eflds` with SelectMany over SPECTYPEs, take SPECTYPEID, apply Distinct, and materialise the ids into a list. Then I issue a single `context.SPECs.Where(s => specTypeIds.Contains(s.SPECTYPEID))`. EF turns Contains on a local list into an IN filter, just as ForListMulti already relies on for its queueId array. I materialise that result and turn it into a lookup keyed by SPECTYPEID. The nested ForEach then stays the same in shape, but reads `specsByType[st.SPECTYPEID]` instead of querying. It keeps the identical seven-property projection, so callers get the same SPEC copies they get today.

I considered a second Include chain, `Include(i => i.SPECTYPEs.Select(st => st.SPECs))`, to pull everything in the first query. That would hand back the tracked SPEC entities with all their properties and navigations rather than the trimmed copies, and it would change what the endpoint serialises. It also multiplies the width of the joined result set. A dictionary built by hand was another option, but it would need a guard for spec types that have no specs. An ILookup already yields an empty sequence for a missing key, so `.Select(...).ToList()` produces an empty list. That is what the old per-type query gave for a spec type without specs.

The empty case needs thought. If the class has no active fields, or its fields have no spec types, the id list is empty. The old code then did nothing after the first query. Sending an IN filter with no values would be a pointless round trip. So when the id list is empty, GetAll returns `eflds` straight away. That is the same object and the same contents the old path would have returned, since the ForEach had nothing to visit.

Two examples make this concrete. Take a class with fields A, B and C, each holding two distinct spec types, six ids in all. Today that is one field query plus six spec queries. With the new lines it is one field query plus one spec query whose IN list holds six ids, and each spec type ends up with the same seven-property copies as before. Now take fields A and B that both hold spec type 7, which has specs 70 and 71. Today spec type 7 is queried twice. Because Include resolves both references to the same tracked SPECTYPE, the second assignment simply overwrites the first with equal copies. After the change, Distinct leaves 7 once in the IN list, and the assignment still runs per field and builds fresh copies of 70 and 71 from the lookup. So the end state of spec type 7 is the same.

The order of specs within a spec type was never fixed. The per-type query had no OrderBy, and the batched query has none either; ToLookup keeps the order in which rows come back. So I add no sorting, which would be a change nobody asked for. Relationship fix-up also behaves as before. Loading SPECs into the context while their SPECTYPEs are tracked still happens before the assignment, and the assignment still replaces the navigation with the detached copies.

I also update the header comment and the comment above the loop. The loop comment now claims one query per spec type and a count of 6, and that becomes false. The new comment gives the one-query figure for the same 3-by-2 example and mentions the early return. The routes, the parameters and the List<EQUIPMENTFIELD> result type do not change. ForList and ForListMulti are untouched, so the equipment and reports controllers that call them are unaffected.

A test should pin down several things. For a class with several fields and spec types, exactly two queries should reach the database. Every SPECTYPE should receive SPECs whose seven listed properties match the stored rows, and whose other properties stay at their defaults. A spec type with no specs should end up with an empty list, not null. A spec type shared by two fields should carry its specs once per spec type, not duplicated. A class with no active fields should return an empty list without issuing a spec query.

@@ -1,7 +1,8 @@
 /*
  * Web API endpoints that return equipment field definitions. One action returns the active fields
- * of a class with their spec types and specs filled in. Two others return queue-to-field rows, for
- * one queue or for a set of queues with duplicate fields dropped. Each action assigns a fresh
+ * of a class with their spec types and specs filled in, reading the specs of all those spec types
+ * in a single query. Two others return queue-to-field rows, for one queue or for a set of queues
+ * with duplicate fields dropped. Each action assigns a fresh
  * EvreVia context to the inherited context field, and Dispose releases whichever context is
  * current.
  */
@@ -25,11 +26,24 @@
             // Only fields marked ACTIVE "Y" for the class are kept, in ORDERBY order. SPECTYPEs
             // are eager-loaded so the loop below can walk them after ToList.
             var eflds = context.EQUIPMENTFIELDs.Where(i => i.CLASSID == id && i.ACTIVE == "Y").Include(i => i.SPECTYPEs).OrderBy(i => i.ORDERBY).ToList();
-            // For every spec type of every field, the specs are queried on their own and copied
-            // into new SPEC objects that set only the seven listed properties. That is one query
-            // per spec type, so a class with 3 fields of 2 spec types each issues 6 spec queries.
-            eflds.ForEach(eqp => eqp.SPECTYPEs.ForEach(st => st.SPECs = context.SPECs
-                                                        .Where(s=>s.SPECTYPEID == st.SPECTYPEID).ToList()
+            // The spec type ids of every field are gathered first so that their specs can be read
+            // in one query. Contains on the id list becomes an IN filter in SQL, so a class with 3
+            // fields of 2 spec types each issues one spec query instead of 6. A class whose fields
+            // have no spec types skips the spec query altogether.
+            var specTypeIds = eflds.SelectMany(eqp => eqp.SPECTYPEs)
+                                   .Select(st => st.SPECTYPEID)
+                                   .Distinct()
+                                   .ToList();
+            if (specTypeIds.Count == 0)
+                return eflds;
+            var specsByType = context.SPECs
+                                     .Where(s => specTypeIds.Contains(s.SPECTYPEID))
+                                     .ToList()
+                                     .ToLookup(s => s.SPECTYPEID);
+            // Every spec type gets its own list of new SPEC objects that set only the seven listed
+            // properties. A spec type without specs gets an empty list, because the lookup yields
+            // no elements for an id it does not hold.
+            eflds.ForEach(eqp => eqp.SPECTYPEs.ForEach(st => st.SPECs = specsByType[st.SPECTYPEID]
                                                         .Select(t => new SPEC { SPECID = t.SPECID, DESCRIPTION = t.DESCRIPTION, PRINTDESC = t.PRINTDESC, CATEGORYID = t.CATEGORYID,
                                                                         PARENTSPECID = t.PARENTSPECID, ACTIVE = t.ACTIVE, ORDERBY = t.ORDERBY}).ToList()));
             return eflds;
